The inner Register in AutofacConfig is one long method that mixes caches, token verification, controllers, service clients and SignalR setup. The order of some registrations decides which component becomes the default, yet that order is buried among details. Every service URL also sits in its own string variable in the same scope, so pairing one with the wrong service compiles silently.

Rework the method so the registration steps and their order can be read at a glance, and so each service's URL is stated only where that service is set up. Registrations, defaults, settings read and public signatures must stay exactly as they are.

The inner Register does many jobs in a single body. It scans assemblies, adds the middlewares, sets up RedisCache and CipherTokenVerifier, registers the properties object and the API controllers, registers eleven service modules, adds DictionaryCache and a second CipherTokenVerifier, registers EventClient and finally calls RegisterSignalrDependencies. None of these steps is wrong. The trouble is that the method has to be read from top to bottom to learn what the steps are, and some of them depend on where they stand.

Order matters because of how Autofac picks defaults. When two registrations provide the same service, the later one wins unless it asks for existing defaults to be preserved. The EventClient registration relies on the first half of that rule: its comment says it comes after EventServiceModule so that the version with the fixed service name becomes the default. The second CipherTokenVerifier relies on the other half, because it uses PreserveExistingDefaults to stay behind the one bound to RedisCache. Both facts are written beside the individual registrations, and nothing at the top of the method warns that moving a block can change what gets resolved.

The service client section has a weakness of its own. Each URL is read into a local variable and then passed to a module on a later line. All eleven variables hold strings and all of them live until the end of the method, so passing tenantServiceUrl to MeasurementServiceModule would compile without complaint. One of them is named indicatorServiceUrl although it is read from RalvoRixUrl and handed to RalvoRixModule, which shows how loose the link between variable and module already is.

I want Register to become a list of named steps: RegisterMiddlewares as today, then RegisterSharedCache, RegisterTokenVerifier, RegisterGatewayComponents, RegisterServiceClients, RegisterFallbackComponents, RegisterEventClient and RegisterSignalrDependencies. The assembly scan and the FileSystem registration can stay inline at the top, since they are one statement each. A comment above the method says that the steps run in this order, that the later registration of a service normally supplies the default, and that a step must not be moved without checking what it registers.

I keep the existing sequence exactly rather than grouping by topic. It is tempting to put both CipherTokenVerifier registrations in one method, since they concern the same type. That would move the second one ahead of the service modules. It would probably make no difference, but proving so means knowing every service each module registers, and those modules live in the client libraries. Leaving the second registration in a step after the service clients costs one extra method and needs no such proof.

For the service clients I read each URL inside the initializer of the module that uses it. The property key, the module type and the media type then sit in one expression, and no URL variable is left over for another module to pick up by mistake. A wrong key can still be typed, but it would stand directly under the module's name, where a reviewer sees the mismatch. Only mediaType remains a local, because it really is shared by all eleven modules.

I considered a helper that takes a property key and a factory delegate and performs the registration. It would save a few lines per service, but every call would then carry a lambda that builds the module, and the two assignments would still have to be written in it, because each module is a separate type with its own initializer. Plain initializers are longer and easier to follow. A table of keys and module types would need reflection to set ServiceUrl and MediaType, trading a compile-time check for brevity, which is the wrong direction here.

Take an example in which BlobRepositoryServiceUrl holds the text blob-address, TenantServiceUrl holds tenant-address and MediaType holds application/json. Today blobRepoServiceUrl becomes blob-address and the blob module gets that and application/json, while tenantServiceUrl becomes tenant-address and goes to the tenant module. With the new initializers the blob module still gets blob-address and application/json, and the tenant module still gets tenant-address and application/json. The values reaching the modules are the same; what goes away is the stretch in which both strings are in scope under interchangeable variables.

The second example concerns defaults. Suppose EventServiceModule also registers IEventClient, which is probably the case given the comment. Today the later EventClient registration, with serviceName set to WebApp Gateway, is what a resolve returns. Under the new sequence RegisterServiceClients still runs before RegisterEventClient, so the same registration wins. Had I put the event client next to the gateway's own controllers because both belong to this application, the module would come last and its registration would take over without any compile error.

The order in which settings are read also stays as it is. The middleware step runs first, then the Redis connection string is read, then the media type, and then the URLs from BlobRepositoryServiceUrl through DatabaseBackupServiceUrl. If a read fails, it therefore fails on the same setting as before. The one shift in timing is that each module object is now constructed just before its own URL is read instead of just after. That can only be noticed if a module constructor has side effects, which would be surprising, and if the read throws, the module is not registered in either case.

The new methods can all be private and static, because their only purpose is to give the steps names. Both Register overloads keep their signatures. I know that Startup calls the outer one with AppProperties.Instance and the global HttpConfiguration and passes no overrides, so that call compiles and behaves as it does now. Making the steps public would invite callers to run some of them alone or in a different order, which is precisely the mistake the list is meant to prevent.

Two small details need care when the body is divided. RegisterApiControllers takes Assembly.GetExecutingAssembly, and that call still returns this assembly from a private method of the same class, so the same controllers are found. RegisterInstance receives appProperties through a parameter that is again typed as AppPropertiesBase, so the inferred type of the registration does not change. The media type is read once inside the service client step, since nothing else in the method uses it.

The comments have to follow the code. The opening description of the class says that the inner Register itself reads the URLs and registers the SignalR serializer, and it should now say that its steps do so, with SignalR as the last one. The remark about the two-line pattern for a new service client becomes false once the URL is read inside the initializer, so it needs new wording. The remark on the second verifier should name the step that holds the first registration, because "above" is vague once the two stand in separate methods.

A test worth having would fill a builder through the inner Register with properties that hold a different URL for every service, build the container and check that the clients receive the matching URLs. It should also check that the default IEventClient is the one with the WebApp Gateway service name, and that the default token verifier is the one bound to RedisCache. Those checks should give the same answers before and after the rework. Whether the clients expose their URLs for such a test still has to be checked; if they do not, the defaults are the more valuable half to pin down.

@@ -1,9 +1,10 @@
 /*
  * Builds the Autofac container for the gateway and plugs it into the OWIN pipeline and Web API.
  * The outer Register creates a builder, fills it through the inner Register, applies optional
- * overrides, builds it and passes it to Use. The inner Register reads the service URLs and media
- * type from the supplied properties, so they must already be preloaded. It also registers
- * SignalR's JSON serializer on SignalR's global resolver, outside the container.
+ * overrides, builds it and passes it to Use. The inner Register runs one step per concern, in a
+ * fixed order. The steps read the service URLs and media type from the supplied properties, so
+ * they must already be preloaded. The last step registers SignalR's JSON serializer on SignalR's
+ * global resolver, outside the container.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,9 @@
             return container;
         }
 
+        // Lists the registration steps in the order they run. When a service is registered more than
+        // once, the later registration supplies the default unless it preserves existing defaults,
+        // so do not move a step without checking what it registers.
         public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties)
         {
             // Scans this assembly and DorriNo.Common; Assembly.Load throws if DorriNo.Common
@@ -65,6 +69,18 @@
             builder.RegisterType<FileSystem>().AsImplementedInterfaces();
 
             RegisterMiddlewares(builder, appProperties);
+            RegisterSharedCache(builder, appProperties);
+            RegisterTokenVerifier(builder);
+            RegisterGatewayComponents(builder, appProperties);
+            RegisterServiceClients(builder, appProperties);
+            // Both of these must stay after the steps above; see the comments inside them.
+            RegisterFallbackComponents(builder);
+            RegisterEventClient(builder);
+            RegisterSignalrDependencies();
+        }
+
+        private static void RegisterSharedCache(ContainerBuilder builder, AppPropertiesBase appProperties)
+        {
           
             // Registered only as its own type and as a single instance, so one cache object with
             // one connection string is shared; consumers reach it by resolving RedisCache directly
@@ -73,7 +89,10 @@
                 .AsSelf()
                 .WithParameter("connectionString", appProperties.GetProperty(AppPropertiesBase.RedisCacheConnectionString).StringValue())
                 .SingleInstance();
-
+        }
+
+        private static void RegisterTokenVerifier(ContainerBuilder builder)
+        {
             // Any constructor parameter of type ICache receives the RedisCache singleton; all
             // other parameters resolve normally.
             builder.RegisterType<CipherTokenVerifier>()
@@ -82,7 +101,10 @@
                     (pi, ctx) => pi.ParameterType == typeof(ICache),
                     (pi, ctx) => ctx.Resolve<RedisCache>())
                 );
-
+        }
+
+        private static void RegisterGatewayComponents(ContainerBuilder builder, AppPropertiesBase appProperties)
+        {
             // The caller's existing object is registered, resolvable both as its concrete type and
             // as AppPropertiesBase.
             builder.RegisterInstance(appProperties)
@@ -92,58 +114,88 @@
             // Every ApiController type in this assembly is registered, so controllers receive
             // their dependencies from the container.
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
-
+        }
+
+        private static void RegisterServiceClients(ContainerBuilder builder, AppPropertiesBase appProperties)
+        {
             // One media type is read here and passed to every service client module below.
             var mediaType = appProperties.GetProperty(AppPropertiesBase.MediaType).StringValue();
 
-            var blobRepoServiceUrl = appProperties.GetProperty(AppPropertiesBase.BlobRepositoryServiceUrl).StringValue();
-            // Each module gets its URL from its own property plus the shared media type; a new
-            // service client follows the same two-line pattern.
-            builder.RegisterModule(new BlobRepositoryServiceModule { ServiceUrl = blobRepoServiceUrl,  MediaType = mediaType});
-    
-            var authorizationServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuthorizationServiceUrl).StringValue();
-            builder.RegisterModule(new AuthorizationServiceModule { ServiceUrl = authorizationServiceUrl,  MediaType = mediaType});
-
-            var windowsAuthorizationServiceUrl = appProperties.GetProperty(AppPropertiesBase.WindowsAuthorizationServiceUrl).StringValue();
-            builder.RegisterModule(new WindowsUsersAuthorizationServiceModule {ServiceUrl = windowsAuthorizationServiceUrl,  MediaType = mediaType});
-    
-            var tenantServiceUrl = appProperties.GetProperty(AppPropertiesBase.TenantServiceUrl).StringValue();
-            builder.RegisterModule(new TenantServiceModule { ServiceUrl = tenantServiceUrl,  MediaType = mediaType});
-
-            var indicatorServiceUrl = appProperties.GetProperty(AppPropertiesBase.RalvoRixUrl).StringValue();
-            builder.RegisterModule(new RalvoRixModule { ServiceUrl = indicatorServiceUrl,  MediaType = mediaType});
-
-            var measurementServiceUrl = appProperties.GetProperty(AppPropertiesBase.MeasurementServiceUrl).StringValue();
-            builder.RegisterModule(new MeasurementServiceModule { ServiceUrl = measurementServiceUrl,  MediaType = mediaType});
-
-            var windowsLogServiceUrl = appProperties.GetProperty(AppPropertiesBase.WindowsLogService).StringValue();
-            builder.RegisterModule(new WindowsLogServiceModule { ServiceUrl = windowsLogServiceUrl,  MediaType = mediaType});
-
-            var caseReportServiceUrl = appProperties.GetProperty(AppPropertiesBase.CaseReportServiceUrl).StringValue();
-            builder.RegisterModule(new CaseReportServiceModule { ServiceUrl = caseReportServiceUrl,  MediaType = mediaType});
-
-            var auditLogServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuditLogServiceUrl).StringValue();
-            builder.RegisterModule(new AuditLogServiceModule { ServiceUrl = auditLogServiceUrl,  MediaType = mediaType});
-
-            var eventServiceUrl = appProperties.GetProperty(AppPropertiesBase.EventServiceUrl).StringValue();
-            builder.RegisterModule(new EventServiceModule { ServiceUrl = eventServiceUrl,  MediaType = mediaType});
-
-            var databaseBackupServiceUrl = appProperties.GetProperty(AppPropertiesBase.DatabaseBackupServiceUrl).StringValue();
-            builder.RegisterModule(new DatabaseBackupServiceModule { ServiceUrl = databaseBackupServiceUrl,  MediaType = mediaType});
-
+            // Each module reads its URL from its own property inside its initializer, so no URL is
+            // in scope for another module; a new service client follows the same pattern.
+            builder.RegisterModule(new BlobRepositoryServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.BlobRepositoryServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new AuthorizationServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuthorizationServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new WindowsUsersAuthorizationServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.WindowsAuthorizationServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new TenantServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.TenantServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new RalvoRixModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.RalvoRixUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new MeasurementServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.MeasurementServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new WindowsLogServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.WindowsLogService).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new CaseReportServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.CaseReportServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new AuditLogServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuditLogServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new EventServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.EventServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+            builder.RegisterModule(new DatabaseBackupServiceModule
+            {
+                ServiceUrl = appProperties.GetProperty(AppPropertiesBase.DatabaseBackupServiceUrl).StringValue(),
+                MediaType = mediaType
+            });
+        }
+
+        private static void RegisterFallbackComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<DictionaryCache>().AsSelf().SingleInstance();
-            // A CipherTokenVerifier registration already exists above, so PreserveExistingDefaults
+            // RegisterTokenVerifier has already registered CipherTokenVerifier, so PreserveExistingDefaults
             // keeps that one, with its RedisCache binding, as the default for these interfaces.
             builder.RegisterType<CipherTokenVerifier>().AsImplementedInterfaces().PreserveExistingDefaults();
-
+        }
+
+        private static void RegisterEventClient(ContainerBuilder builder)
+        {
             // Registered after EventServiceModule, so if that module provides the same interfaces,
             // this registration with the fixed service name becomes the default; Startup resolves
             // IEventClient from the built container.
             builder.RegisterType<EventClient>()
                 .AsImplementedInterfaces()
                 .WithParameter("serviceName", "WebApp Gateway");
-
-            RegisterSignalrDependencies();
         }
 
         private static void RegisterMiddlewares(ContainerBuilder builder, AppPropertiesBase appProperties)
